The event journal tests spell out by hand several values that have to match each other. The row colours are written once as input and again as the expected result. The two filters in the condition-order check repeat the same name and description, and each time-count condition sets its own enabled state. If one copy changes alone, a check for inequality can pass for the wrong reason. Simplify the tests so that values meant to be the same are stated once, and the intended difference stands out. Every existing check must remain with the same test data.

The weakness sits mostly in the checks that expect inequality. The last hash assertion compares `first` with `swapped` and is meant to show that the order of conditions counts. That conclusion only holds if the two filters agree in everything else, and today the agreement rests on two separate initializers that both say `Name = "Alarms", Description = "first"`. They stand far apart in the same test, so nothing prompts someone who changes one to change the other.

A concrete case shows the risk. Suppose the description of `first` becomes "primary" while `swapped` keeps "first". The hashes then probably differ because of the description alone, and `Assert.NotEqual` passes even if the order of conditions no longer matters. With one `description` constant passed to one builder, the same rename reaches both filters, and the order of `a` and `range` is again the only difference set up by the test. With today's values both forms build the same filters: "Alarms" with "first" twice, and "Alarms" with "second" once.

The time-count conditions have a smaller version of the same problem. `a`, `b` and the condition with count 51 each carry their own `{ Enable = true }`. If that initializer were lost on the count 51 object, the inequality with `a` could come from `Enable` instead of from 50 against 51. For `a == b` a slip would more likely show up as a failure, but repeating the setting still hides what differs, namely the third constructor argument. I want one small method that enables a condition and returns it, used for all three.

I let that method accept a finished condition rather than a start time and a count. The constructor calls differ in shape, because `b` passes a third argument and the other two omit it. The comment next to them says that this optional argument does not affect equality, so the omission is part of the case. A builder taking a count would either leave `b` outside or need a value for the omitted argument, and I would have to guess its default. Wrapping the constructor call keeps all three calls as they are. The method sets `Enable` just after construction, which is also when an object initializer sets it.

For the filters, a builder that takes only the description is enough, since `first`, `second` and `swapped` all share the name "Alarms". I considered letting it take the conditions too, but that would fix a common parameter type for them, and the explicit `Conditions.Add` calls already show the order clearly. The order is the point of that check, so I prefer to leave those calls in the test body. The filter named "All" has no description and stays a plain initializer.

The colour test repeats itself differently: `Color.Red` and `Color.White` appear once in the row and once in the expectations, and every comparison converts both sides with `ToArgb()`. Naming the two colours ties the input to the expectation. For red, the row holds -65536 and the comparison is -65536 against the value read back; for white it is -1 on both sides. These numbers are identical before and after.

The conversion must survive the simplification. In .NET, `Color.Red` is not equal to a colour rebuilt from the integer -65536, although both have the same ARGB value, because `Color` equality also considers whether the colour is a named one. Comparing the `Color` values directly would look shorter but could fail on a correct result. The shared assertion therefore compares integers, and a comment gives the reason, so that nobody removes the conversion later.

No new test case is needed, because the behaviour being pinned down does not change. What I have to verify is that each assertion still receives the same kind of values: two integers for each colour, two time-count conditions for the 50 against 51 check, and two hash codes for the order check. The helpers can be private and static, as they need no state from the test class. The test names stay, so any selection of tests by name keeps working.

@@ -27,17 +27,21 @@
 
             // Colours are stored as ARGB integers. The Get methods rebuild a Color from the row
             // view.
-            table.Rows.Add(Color.Red.ToArgb(), Color.White.ToArgb(), "12:00", "Pump stopped");
+            Color back = Color.Red;
+            Color fore = Color.White;
+            table.Rows.Add(back.ToArgb(), fore.ToArgb(), "12:00", "Pump stopped");
             DataRowView view = table.DefaultView[0];
-            Assert.Equal(Color.Red.ToArgb(), EventDataTableHelper.GetRowBackColor(view).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), EventDataTableHelper.GetRowForeColor(view).ToArgb());
+            AssertSameArgb(back, EventDataTableHelper.GetRowBackColor(view));
+            AssertSameArgb(fore, EventDataTableHelper.GetRowForeColor(view));
         }
 
         [Fact]
         public void FiltersAreFoundByNameAndCompared()
         {
-            var first = new EventFilterDescriptor { Name = "Alarms", Description = "first" };
-            var second = new EventFilterDescriptor { Name = "Alarms", Description = "second" };
+            // The hash comparison further down needs another filter with this same description.
+            const string description = "first";
+            var first = CreateAlarmsFilter(description);
+            var second = CreateAlarmsFilter("second");
             var filters = new List<EventFilterDescriptor> { new EventFilterDescriptor { Name = "All" }, first, second };
             // When names repeat, the first match wins. The lookup is case-sensitive, so "alarms"
             // finds nothing.
@@ -48,18 +52,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => filters.FindDescriptor(string.Empty));
 
             var from = new DateTime(2020, 1, 2, 3, 4, 5);
-            var a = new EventFilterConditionDescriptorFromTimeCount(from, 50) { Enable = true };
-            var b = new EventFilterConditionDescriptorFromTimeCount(from, 50, true) { Enable = true };
+            var a = Enabled(new EventFilterConditionDescriptorFromTimeCount(from, 50));
+            var b = Enabled(new EventFilterConditionDescriptorFromTimeCount(from, 50, true));
             // The optional third constructor argument does not affect equality or the hash code
             // here.
             Assert.True(a == b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
-            Assert.NotEqual(a, new EventFilterConditionDescriptorFromTimeCount(from, 51) { Enable = true });
+            Assert.NotEqual(a, Enabled(new EventFilterConditionDescriptorFromTimeCount(from, 51)));
 
             var range = new EventFilterConditionDescriptorFromToTime(from, from.AddHours(1));
             first.Conditions.Add(a);
             first.Conditions.Add(range);
-            var swapped = new EventFilterDescriptor { Name = "Alarms", Description = "first" };
+            var swapped = CreateAlarmsFilter(description);
             swapped.Conditions.Add(range);
             swapped.Conditions.Add(a);
             // The same conditions added in a different order give a different hash, so the order
@@ -68,5 +72,26 @@
 
             Assert.Throws<ArgumentOutOfRangeException>(() => new EventFilterConditionDescriptor(string.Empty, true));
         }
+
+        // Filters built here share their name, so a test sets them apart only by the description
+        // and by the conditions it adds.
+        private static EventFilterDescriptor CreateAlarmsFilter(string description)
+        {
+            return new EventFilterDescriptor { Name = "Alarms", Description = description };
+        }
+
+        // Every compared condition is enabled, so only the constructor arguments differ.
+        private static EventFilterConditionDescriptorFromTimeCount Enabled(EventFilterConditionDescriptorFromTimeCount condition)
+        {
+            condition.Enable = true;
+            return condition;
+        }
+
+        // A named colour does not equal the same colour rebuilt from its ARGB integer, so the
+        // integers are compared.
+        private static void AssertSameArgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
     }
 }
